The domain tests mostly probe each parsing rule at a single point, so several limits are not pinned down at all. The id tests never check that an accepted id yields the number its digits spell. The hostname rules are only tried on the first label. The product-option tests never show a good key failing to rescue a bad one, although the summary claims it. The size tests cover the gigabyte overflow but not the megabyte one. I want these edges covered, so that a loosened parser or a misplaced bound fails a test.

The file is a set of table-driven checks on four helpers: VirtualizorIds, VirtualizorNames, VirtualizorProductOptions and VirtualizorSizes. Each table row pairs an input with an expected answer, and the header comment says the point is that "the limits can be read from the data". Reading the rows with that in mind, several limits the comments talk about have no row that shows them. That is the gap I want to close. Every addition stays inside the existing tables or sits next to them in the same style.

The id theory has two columns of booleans. It shows that "0" passes only TryParseNonNegative, that ten digits fail both, and that a leading zero, a sign or a leading space are rejected. It never reads the out value, so a parser that accepted "42" but reported 24 or 0 would pass every row. I want a small fact that parses "42" and "999999999" with TryParse, and "0" with TryParseNonNegative, and compares each result to the number its digits spell. The out type is probably int or long. Assert.Equal with an int literal infers T as long when the actual value is long, so the comparison compiles either way.

The id table also checks a leading space but not a trailing one, a minus but not a plus, and a single leading zero in "07" but not the all-zero "00". I also want the empty string, as distinct from null, and a two-digit value, "10", whose zero is not leading, so that the leading-zero rule is not read as "no zeros". Under the present rows, "1 " and "+1" are simply untested. With the new rows they must give false in both columns, just as " 1" and "-1" do. "10" gives true in both.

The hostname table is titled "lowercase labels", yet every failing row apart from "web..test" and "web.test." breaks the rule in the first label. An uppercase letter in a later label ("web.Example.test"), a trailing hyphen on the last label ("web.test-"), a leading dot, a space and the empty string are all unchecked. I also want one more passing row, "a-b.c-d.test", with inner hyphens in two labels. That guards against a rule that forbids hyphens anywhere except the first label.

The length fact builds names from a 63-character label. It shows that 253 characters pass, 254 fail, and a 64-character first label fails. It does not show that the per-label limit applies to later labels. So I place the same oversized label after "web." and expect false. For contrast I place the 63-character label in the same position and expect true. The comment above the asserts then needs a clause about the middle label, so that it still describes every assert beneath it.

For product options, the good-path theory covers absent keys and the zero values. I add a row with the nine-digit maximum for serverId ("999999999", "1" giving node 999999999 and count 1). That ties the node option to the id cap the first test states. Serving the node id through the same nine-digit rule is probably how TryRead works, since "0" is accepted there just as TryParseNonNegative accepts it. The bad-option theory gains ten digits and a leading zero for serverId, and "-1" for ipv4.

The more important product-option gap is in the doc comment on A_bad_product_option_spoils_the_whole_read. It says the bad key "is not skipped while the rest is kept". Yet every row there passes a dictionary with exactly one key, so there is no "rest" to keep. A TryRead that dropped a bad ipv4 and returned the node alone would pass today. I add a second theory that always supplies both keys, one good and one bad in each row, and asserts null. With "5" and "17", the present rows say nothing. The new row requires null rather than a node of 5 with some default count.

I considered extending the existing spoil theory with a third and fourth parameter. That would change its signature and mix two ideas in one table. A separate theory named for the mixed case reads better and leaves the original rows untouched.

The size fact shows the gigabyte overflow exactly: 8,589,934,591 GB fits and one more overflows. For megabytes it only shows 2 MB, -1 and null. The megabyte ceiling follows from the same arithmetic. 2^63 bytes divided by 2^20 is 2^43 MB, which is 8,796,093,022,208. So 8,796,093,022,207 MB is 2^63 − 2^20 bytes and must fit, while 8,796,093,022,208 MB is exactly 2^63 bytes and must become null. FromMegabytes probably takes the same long-based nullable type as FromGigabytes, which already takes a value above the int range. I also pin zero to zero for both units, and -1 and null to null for FromGigabytes, mirroring the megabyte checks already there. The comment gains a line for the megabyte bound.

As for edge cases, the zero rows assume that a size of zero is representable rather than unknown. That matches the test's own wording, where only what "cannot be held" becomes unknown. The hostname rows use only ASCII, so they assert nothing about non-ASCII handling. No existing row or assert is removed or loosened, and no production helper changes.

A test that passes after this work pins down five things. Accepted ids carry their value. The hostname rules apply to every label. A good option never masks a bad one. Both size units overflow to null at exactly 2^63 bytes. Zero sizes stay zero.

@@ -22,11 +22,28 @@
     [InlineData("07", false, false)]
     [InlineData("-1", false, false)]
     [InlineData(" 1", false, false)]
+    [InlineData("1 ", false, false)]
+    [InlineData("+1", false, false)]
+    [InlineData("00", false, false)]
+    [InlineData("10", true, true)]
+    [InlineData("", false, false)]
     [InlineData(null, false, false)]
     public void Ids_are_plain_digits_without_a_leading_zero(string? text, bool id, bool nonNegative)
     {
         Assert.Equal(id, VirtualizorIds.TryParse(text, out _));
         Assert.Equal(nonNegative, VirtualizorIds.TryParseNonNegative(text, out _));
+    }
+
+    /// <summary>An accepted id carries the number its digits spell, up to the nine-digit cap.</summary>
+    [Fact]
+    public void Parsed_ids_carry_the_value_of_their_digits()
+    {
+        Assert.True(VirtualizorIds.TryParse("42", out var id));
+        Assert.Equal(42, id);
+        Assert.True(VirtualizorIds.TryParse("999999999", out var largest));
+        Assert.Equal(999_999_999, largest);
+        Assert.True(VirtualizorIds.TryParseNonNegative("0", out var zero));
+        Assert.Equal(0, zero);
     }
 
     [Theory]
@@ -37,6 +54,12 @@
     [InlineData("web..test", false)]
     [InlineData("web.test.", false)]
     [InlineData("web_1.test", false)]
+    [InlineData("a-b.c-d.test", true)]
+    [InlineData("web.Example.test", false)]
+    [InlineData("web.test-", false)]
+    [InlineData(".web.test", false)]
+    [InlineData("web 1.test", false)]
+    [InlineData("", false)]
     public void Hostnames_are_lowercase_labels(string name, bool valid) => Assert.Equal(valid, VirtualizorNames.IsValid(name));
 
     [Fact]
@@ -44,12 +67,14 @@
     {
         // 63 is the largest label shown as accepted: three such labels, 61 more characters and
         // three dots make 253, which passes; 62 characters make 254, which fails, and a
-        // 64-character label fails alone.
+        // 64-character label fails alone, whether it comes first or in the middle of the name.
         var label = new string('a', 63);
 
         Assert.True(VirtualizorNames.IsValid($"{label}.{label}.{label}.{new string('b', 61)}"));
         Assert.False(VirtualizorNames.IsValid($"{label}.{label}.{label}.{new string('b', 62)}"));
         Assert.False(VirtualizorNames.IsValid(label + "a.test"));
+        Assert.True(VirtualizorNames.IsValid("web." + label + ".test"));
+        Assert.False(VirtualizorNames.IsValid("web." + label + "a.test"));
     }
 
     /// <summary>
@@ -60,6 +85,7 @@
     [InlineData(null, null, null, 1)]
     [InlineData("0", "16", 0, 16)]
     [InlineData("5", "0", 5, 0)]
+    [InlineData("999999999", "1", 999999999, 1)]
     public void Product_options_read_the_node_and_address_count(string? node, string? ipv4, int? nodeId, int count)
     {
         var options = new Dictionary<string, string>();
@@ -85,8 +111,23 @@
     [InlineData("serverId", "-1")]
     [InlineData("ipv4", "17")]
     [InlineData("ipv4", "01")]
+    [InlineData("serverId", "1000000000")]
+    [InlineData("serverId", "07")]
+    [InlineData("ipv4", "-1")]
     public void A_bad_product_option_spoils_the_whole_read(string key, string value) =>
         Assert.Null(VirtualizorProductOptions.TryRead(new Dictionary<string, string> { [key] = value }));
+
+    /// <summary>
+    /// A good key does not rescue a bad one: with both keys present, either one failing still
+    /// makes the whole read null.
+    /// </summary>
+    [Theory]
+    [InlineData("5", "17")]
+    [InlineData("5", "01")]
+    [InlineData("x", "16")]
+    [InlineData("-1", "0")]
+    public void A_good_product_option_does_not_save_a_bad_one(string node, string ipv4) =>
+        Assert.Null(VirtualizorProductOptions.TryRead(new Dictionary<string, string> { ["serverId"] = node, ["ipv4"] = ipv4 }));
 
     [Fact]
     public void Sizes_become_bytes_and_what_cannot_be_held_becomes_unknown()
@@ -98,5 +139,13 @@
         Assert.Null(VirtualizorSizes.FromGigabytes(8_589_934_592));
         Assert.Null(VirtualizorSizes.FromMegabytes(-1));
         Assert.Null(VirtualizorSizes.FromMegabytes(null));
+
+        // The megabyte limit sits at 2^43 MB, which is 2^63 bytes: one megabyte below it fits.
+        Assert.Equal(8_796_093_022_207L * 1_048_576, VirtualizorSizes.FromMegabytes(8_796_093_022_207));
+        Assert.Null(VirtualizorSizes.FromMegabytes(8_796_093_022_208));
+        Assert.Equal(0L, VirtualizorSizes.FromMegabytes(0));
+        Assert.Equal(0L, VirtualizorSizes.FromGigabytes(0));
+        Assert.Null(VirtualizorSizes.FromGigabytes(-1));
+        Assert.Null(VirtualizorSizes.FromGigabytes(null));
     }
 }
